PreLoadTestStepTypeViewModel fills its initial control channel, value and rate by calling its own hub event handler, passing itself as the sender as if the hub had raised an event. The handler therefore has two jobs, and construction reads like a simulated event. The handler's name is also misspelled, so a search for the correctly spelled name misses it. Please separate filling the properties from a step from reacting to the hub, and correct the spelling. The displayed values, the order of filling before subscribing, the failure on a null step and the public surface must stay the same.

The constructor sets the header text, then calls `OnMonotonicPreloadStepRecevied(this, e)`, then calls `Subscribe()`. The method it calls is the same one that `Subscribe` attaches to `MonotonicPreloadStepReceived` on the hub. Its body ignores `sender` and copies `ControlChannelType`, `Value` and `Rate` from the step into the three properties. So the method is both an event handler and the routine that loads a step, and its signature only fits the first of those roles.

The cost is in reading and in later changes. The constructor has to supply a sender that means nothing, and the present comment has to explain that a handler is being run directly. If someone later adds logic to the handler that should only happen when the hub really raises the event, that logic would also run during construction, before the subscription exists. Nothing in the method's name would warn them.

I want one private method, `ApplyPreloadStep`, that takes only a `MonotonicPreloadStep` and copies the three values. The constructor calls it with `e`, and the handler becomes a one-line method that passes its own `e` on. The copying still exists exactly once, which is the good property of the present arrangement, but each entry point now says what it is. Copying the three assignments into the constructor would also remove the odd call, but then a fourth field on the step would have to be added in two places. Subscribing with a lambda that calls the new method would save the handler, but `Unsubscribe` needs to remove the same delegate, so a named method is the simpler choice.

The handler's name has two letters swapped, "Recevied" instead of "Received". It occurs at the constructor call, at the `+=`, at the definition and at the `-=`. The constructor call goes away anyway, and the other three have to change together. Because the method is private, no other class can depend on the old spelling. The attach and detach lines must name the same method, otherwise `Unsubscribe` would leave the real handler attached to the hub. The compiler would catch a leftover old name, since that method no longer exists.

Take a step with `Value` 5.0 and `Rate` 0.5 given to the constructor. Under the present lines the handler runs with `this` as sender and assigns the step's control channel, then 5.0, then 0.5. Under the new lines `ApplyPreloadStep(e)` assigns the same three values in the same order, still before `Subscribe()`. If the hub then raises the event with `Value` 8.0 and `Rate` 0.5, the handler passes that step on and `Value` becomes 8.0, as it does today.

A null step is the edge case to keep. Today the first assignment reads `e.ControlChannelType` and throws a `NullReferenceException` inside the constructor, before the subscription is made. With the new method the first assignment reads `step.ControlChannelType`, so the same exception is thrown at the same stage, and the view model is never attached to the hub. I am not adding a guard, because that would change the exception and is not part of this work. The constructor comment keeps its remark about null, because it stays true.

The constructor signature does not change, including the parameter name `e`. LS1ExperimentViewViewModel creates this view model by passing its step index, the hub and the received step, and that call keeps compiling and gets the same result. The comment at the top of the file describes how the values arrive, so I am rewording it to say that a single method does the copying for both paths. Its sentence about `Refresh` keeps its meaning.

A test should pin down three things with a fake hub. After construction, the three properties equal those of the step that was passed in. After the hub raises the event with a different step, all three follow it. After `Unsubscribe()`, a further event leaves them alone, and that last check is the one that protects the renamed handler at both the attach and detach lines.

@@ -1,8 +1,8 @@
 /*
- * Shows the pre-load step of a monotonic test: control channel, value and rate. The constructor
- * copies them from the step data it is given and then subscribes, so each later
- * MonotonicPreloadStepReceived event replaces all three. Refresh re-raises their change
- * notifications.
+ * Shows the pre-load step of a monotonic test: control channel, value and rate. One private
+ * method copies all three from a step: the constructor calls it on the step data it is given and
+ * then subscribes, and each later MonotonicPreloadStepReceived event calls it again. Refresh
+ * re-raises their change notifications.
  */
 using System;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
@@ -43,31 +43,36 @@
             ExperimentStepId = _objectId;
             ExperimentStepName = Resources.PreLoad;
             ((StepTypeHeaderViewModel) Header).HeaderText = Resources.PreLoad;
-            // Runs the handler directly on the constructor's step data before subscribing, so the
-            // view starts filled; a null e throws here.
-            OnMonotonicPreloadStepRecevied(this, e);
+            // Copies the constructor's step data before subscribing, so the view starts filled; a
+            // null e throws here.
+            ApplyPreloadStep(e);
             Subscribe();
         }
 
         public override void Subscribe()
         {
-            _ls1EventHub.MonotonicPreloadStepReceived += OnMonotonicPreloadStepRecevied;
+            _ls1EventHub.MonotonicPreloadStepReceived += OnMonotonicPreloadStepReceived;
+        }
+
+        private void OnMonotonicPreloadStepReceived(object sender, MonotonicPreloadStep e)
+        {
+            ApplyPreloadStep(e);
         }
 
         /// <summary>
-        /// Shared by the constructor and the hub event, so both paths fill the properties the same
-        /// way.
+        /// Copies control channel, value and rate from the step. Shared by the constructor and the
+        /// hub event handler, so both paths fill the properties the same way.
         /// </summary>
-        private void OnMonotonicPreloadStepRecevied(object sender, MonotonicPreloadStep e)
+        private void ApplyPreloadStep(MonotonicPreloadStep step)
         {
-            ControlChannel = e.ControlChannelType;
-            Value = e.Value;
-            Rate = e.Rate;
+            ControlChannel = step.ControlChannelType;
+            Value = step.Value;
+            Rate = step.Rate;
         }
 
         public override void Unsubscribe()
         {
-            _ls1EventHub.MonotonicPreloadStepReceived -= OnMonotonicPreloadStepRecevied;
+            _ls1EventHub.MonotonicPreloadStepReceived -= OnMonotonicPreloadStepReceived;
         }
 
         public override void Refresh()
